The tests only drive one direction of each steering control: D for the rudder, RightArrow for the turret and DownArrow for the barrel. If A, LeftArrow or UpArrow stopped working, or pushed the wrong way, nothing would fail. Each control's opposite key needs checking too.

The rudder check holds D for 20 frames and expects the signed angle between the hull's forward and the rudder's forward to lie between -71 and -69. The gunner check holds RightArrow for 20 frames and wants the turret more than 10 degrees off the hull. It then holds DownArrow for 20 frames and wants the spawn's forward y above 0.2. A, LeftArrow and UpArrow are never pressed. A binding that is missing or has its sign flipped on those keys would pass unnoticed, even though they are half of each control.

For the rudder I add a separate test rather than pressing A after D in the existing one. That test goes on to park the boat and check the weight-shift line. A rudder left at +70 instead of -70 should probably not matter there, but keeping the new case on a fresh level avoids any doubt. A mirror of D should leave the rudder about 70 degrees off the axis on the other side, so I use the range 69 to 71. D reaches its -70 from rest in 20 frames, so A gets the same 20 frames.

For the turret and barrel I don't know the turn limits or whether the rates are the same in both directions. So I don't demand a mirrored value. I only require that the opposite key moves the part back. I store the yaw that RightArrow leaves and require it to be smaller after 20 frames of LeftArrow. I store the forward y that DownArrow leaves and require it to be smaller after 20 frames of UpArrow. This still catches a dead or sign-flipped key. The earlier checks keep their thresholds: yaw above 10 and forward y above 0.2 are asserted before the opposite keys are pressed.

For example, if RightArrow leaves the turret at 30 degrees, LeftArrow must bring it below 30. Today the test goes straight on to DownArrow after the yaw assertion. Likewise, a forward y of 0.35 after DownArrow must drop below 0.35 after UpArrow. Holding A for 20 frames on a fresh level must give an angle between 69 and 71, where today no test presses A at all.

@@ -44,6 +44,17 @@
 	}
 
 	[Fact]
+	public void A_turns_the_rudder_the_other_way()
+	{
+		Level2 level = Play.Level();
+		Transform boat = level.Boat.transform;
+		Play.Hold(KeyCode.A, 20);
+		// A mirrors D: 20 frames leave the rudder about 70 degrees off the hull's axis on the
+		// other side, so the range is 69 to 71.
+		Assert.InRange(Play.Angle(boat.forward, boat.Search("Rudder").forward), 69, 71);
+	}
+
+	[Fact]
 	public void The_boat_floats_rides_the_flow_and_stops_when_it_leaves_the_water()
 	{
 		Level2 level = Play.Level();
@@ -175,11 +186,19 @@
 		Assert.Equal(-0.2f, Vector3.Dot(boat.velocity, spawn.forward), 3);
 
 		Play.Hold(KeyCode.RightArrow, 20);
-		Assert.True(Play.Angle(level.Boat.transform.forward, Play.Find(level, "Turret").forward) > 10);
+		float yaw = Play.Angle(level.Boat.transform.forward, Play.Find(level, "Turret").forward);
+		Assert.True(yaw > 10);
+		// LeftArrow swings the turret back, so the angle falls below where RightArrow left it.
+		Play.Hold(KeyCode.LeftArrow, 20);
+		Assert.True(Play.Angle(level.Boat.transform.forward, Play.Find(level, "Turret").forward) < yaw);
 		Play.Hold(KeyCode.DownArrow, 20);
 		// A forward y above 0.2 means the barrel is pitched at least about 11.5 degrees, since
 		// asin 0.2 ≈ 11.5°.
 		Assert.True(spawn.forward.y > 0.2f);
+		// UpArrow pitches the barrel the other way, lowering its forward y again.
+		float pitch = spawn.forward.y;
+		Play.Hold(KeyCode.UpArrow, 20);
+		Assert.True(spawn.forward.y < pitch);
 	}
 
 	[Fact]
